A search definition only lets callers remove one specific node or wipe every node. Nodes are kept in the order they were added and combined with AND, so the common editing moves are "undo the condition I just added" and "go back to an earlier point in the chain and drop everything after it". Today each caller has to read `Nodes`, work out positions and call `RemoveNode` repeatedly on its own. Shared helpers for these two operations are wanted so every search editor behaves the same. They must not change what existing implementers of the interface have to provide.

The interface exposes `Nodes` as an array in the order the nodes were added. It offers `RemoveNode` for a single known node and `RemoveAllNodes` for everything. Nothing sits in between. A GUI that builds searches step by step will want to undo the last step, or roll back to a chosen node and discard the conditions added after it. The order of the nodes is the one piece of structure the interface guarantees, and it is exactly what those operations need. Yet every caller has to rebuild the same index arithmetic on top of `Nodes` and `RemoveNode`.

The obvious fix would be new members on `ISearchDefinition` itself. The server side derives its own internal interface from this one and implements it, so any new interface member forces every implementation to change. A default interface method would avoid that, but I cannot count on the language version these projects build with. Both operations can be written purely in terms of `Nodes` and `RemoveNode`. So I will put them in a static extension class in the same namespace and file. Existing implementations and callers are untouched, and anything holding an `ISearchDefinition`, such as the `CurrentSearch` property on the search cell, gets the helpers through a plain method call.

I will add two methods. `RemoveLastNode` takes a snapshot of `Nodes`. If the snapshot is null or empty it returns null. Otherwise it removes the final element through `RemoveNode` and returns it, so the caller can show or re-add what was undone. `RemoveNodesAfter` finds the given node with `Array.IndexOf` on the snapshot. It removes every later node, walking from the end back towards that index, and returns how many it removed. The node itself and everything before it stay. If the node is not in the definition, nothing is removed and the result is 0. Walking backwards means every intermediate state is itself a prefix of the original order. Anyone listening to `NodesChanged` never sees a chain with a hole in it. `NodesChanged` will probably fire once per removal, because each step goes through `RemoveNode`.

For an example, take a definition whose `Nodes` are A, B, C. Today, undoing C means the caller reads the array, takes element 2 and calls `RemoveNode(C)` itself. With the new lines, `RemoveLastNode()` returns C and leaves A, B. `RemoveNodesAfter(A)` on A, B, C removes C and then B, returns 2, and leaves just A. `RemoveNodesAfter(C)` returns 0 because C is already last. `RemoveLastNode()` on an empty definition returns null and calls nothing.

The edge cases come down to the snapshot. Arrays cannot shrink, so the array read at the start stays valid while `RemoveNode` runs. The implementation very probably hands out a copy anyway, though that still has to be checked. A null `node` passed to `RemoveNodesAfter` simply is not found, unless the array holds nulls, which `AddNode` should never produce. I am deliberately not adding extra argument checks beyond what the operations need, since calling either helper on a null definition already fails at the first member access.

The interface comments should point at the new helpers. The `Nodes` summary should state plainly that the last element is the most recently added node, because both helpers rely on that. The `RemoveNode` and `RemoveAllNodes` summaries get a cross-reference to the finer-grained alternatives. None of the existing comments becomes false, so I leave their wording, the existing typos included, alone.

A test should build a fake definition backed by a list. It should check that `RemoveLastNode` returns and removes the final node and returns null when the list is empty. For `RemoveNodesAfter`, it should check the removed count, the surviving prefix, the zero result for an unknown node and for the last node, and that removals happen from the end first.

@@ -11,6 +11,7 @@
         /// <summary>
         /// Provides access to nodes <em>in the order they were added</em>.  This indicates inherently AND logic,
         /// as all search nodes will always produce a search result for each <c>Matches</c> attribute of the search results.
+        /// The last element is always the most recently added node.
         /// </summary>
         ISearchNode[] Nodes
         {
@@ -30,11 +31,13 @@
 
         /// <summary>
         /// Removed a single node from the definition of searches.
+        /// To undo the most recent <c>AddNode</c>, see <see cref="SearchDefinitionExtensions.RemoveLastNode"/>.
         /// </summary>
         void RemoveNode(ISearchNode node);
 
         /// <summary>
         /// Removed all search nodes from the definition of searches.
+        /// To drop only the nodes added after a given node, see <see cref="SearchDefinitionExtensions.RemoveNodesAfter"/>.
         /// 
         /// This <em>must</em> be called when the setup or grid size change spirally.
         /// </summary>
@@ -60,4 +63,48 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Editing helpers for <see cref="ISearchDefinition"/> that rely only on its public members.
+    /// </summary>
+    public static class SearchDefinitionExtensions
+    {
+        /// <summary>
+        /// Removes the most recently added node, undoing the last <c>AddNode</c> call.
+        /// </summary>
+        /// <returns>The node that was removed, or <c>null</c> when the definition holds no nodes.</returns>
+        public static ISearchNode RemoveLastNode(this ISearchDefinition definition)
+        {
+            ISearchNode[] nodes = definition.Nodes;
+            if (nodes == null || nodes.Length == 0)
+                return null;
+
+            ISearchNode last = nodes[nodes.Length - 1];
+            definition.RemoveNode(last);
+            return last;
+        }
+
+        /// <summary>
+        /// Removes every node added after <paramref name="node"/>, newest first, keeping it and all earlier nodes.
+        /// </summary>
+        /// <returns>The number of nodes removed; zero when the node is last or not part of the definition.</returns>
+        public static int RemoveNodesAfter(this ISearchDefinition definition, ISearchNode node)
+        {
+            ISearchNode[] nodes = definition.Nodes;
+            if (nodes == null)
+                return 0;
+
+            int index = Array.IndexOf(nodes, node);
+            if (index < 0)
+                return 0;
+
+            int removed = 0;
+            for (int i = nodes.Length - 1; i > index; i--)
+            {
+                definition.RemoveNode(nodes[i]);
+                removed++;
+            }
+            return removed;
+        }
+    }
 }
